Geom_VectorWithMagnitude has no direct way to give a vector a chosen length. Multiply and Divide only scale by a factor, so callers must know the current length or combine several calls themselves. Let callers set the length directly on an existing vector, and also supply a direction together with a length when assigning coordinates. A negative, NaN or infinite length must be rejected, and so must an all-zero direction, in each case before the vector is touched. A length of zero is allowed. Existing methods must keep behaving as they do now.

The class is named for a vector that carries a magnitude, yet the magnitude is the one property that a caller cannot assign through these members. Coordinates go in through SetCoord and the single-coordinate setters, while Multiply and Divide accept a Scalar. A Scalar is a factor and not a length, so it only helps a caller who already knows how long the vector is.

Suppose the vector holds (3, 4, 0) and the caller wants length 10. Today Multiply(10.0) passes 10.0 straight to Module1.amuf, which should give (30, 40, 0), a vector of length 50. The caller has to work out the length 5 first and then pass 2.0, or call Normalize and then Multiply(10.0) in that order. Both routes are easy to get wrong, and the mistake shows up only as wrong geometry.

The second route is the right one to build in, because it needs no read of the current length. I add SetMagnitude, which calls Normalize and then Multiply(Magnitude). For (3, 4, 0) and 10.0, the intermediate vector should be (0.6, 0.8, 0) and the result (6, 8, 0), apart from floating-point rounding. This assumes that Module1.amue scales the vector to unit length. The method name says so, but the comment in Normalize leaves the effect entirely to that routine, so it is worth confirming against the real kernel.

I prefer this to reading the length and multiplying by a ratio. A ratio would need a getter, probably inherited from Geom_Vector, and it would put a division on the managed side. Calling the existing public methods also means that I introduce no new native entry point. Each of those methods makes its own native call, and Multiply ends with GC.KeepAlive on the wrapper, so the composed method needs no pointer handling of its own.

The other common need is to assign a direction and a length at once. With the present members, that means SetCoord followed by the same two scaling calls. I add a SetCoord overload that takes X, Y, Z and Magnitude, where the three coordinates give only the direction. For example, SetCoord(0.0, 0.0, 2.0, 7.0) should leave (0, 0, 7), whereas SetCoord(0.0, 0.0, 2.0) still stores the coordinates as given. An overload fits better than an optional parameter on the existing method, because the three-argument signature stays intact and calls with three arguments still bind to it.

The present scaling methods validate nothing, and the comment in Divide says explicitly that 0.0 and negative values are forwarded. I leave that alone, because callers may depend on it. A Magnitude is a different kind of argument, though. A length cannot be negative, and passing -10.0 through to Multiply would silently reverse the vector. NaN or infinity would spoil the coordinates. The new entry points therefore throw ArgumentOutOfRangeException for all three, through one private helper named CheckMagnitude.

Zero is a legitimate length, so the helper accepts it. SetMagnitude(0.0) should collapse the vector to zero coordinates, just as Multiply(0.0) should today. The consequence is that the direction is gone, and a later SetMagnitude(5.0) has nothing to scale. I state this in the documentation of SetMagnitude, because a caller might otherwise expect the old direction to come back.

The order of the checks matters in the overload. If it assigned the coordinates first and only then let SetMagnitude reject the length, the caller would catch an exception and be left with a vector that had already changed. CheckMagnitude therefore runs before anything native is called. SetMagnitude checks the value a second time, which costs a few comparisons and spares me a separate unchecked variant.

An all-zero direction is a similar case. The overload receives the coordinates as plain doubles, so it can see that (0, 0, 0) points nowhere, and it throws ArgumentException before touching the vector. This holds even when Magnitude is 0.0; a caller who wants the zero vector has the three-argument SetCoord. I compare exactly with 0.0 and do not invent a tolerance, because any smallest usable length belongs to the kernel.

SetMagnitude on a vector that is already zero is harder, because the method does not know the coordinates. It passes the case to Normalize, and whatever Module1.amue does with a zero vector is what the caller gets. If that routine throws, Multiply is never reached. I would rather leave that decision in one place than guess a rule here, but how the kernel reports it still has to be checked.

Some comments need attention too. The header says that each method goes to one Module1 routine and that nothing is validated on the managed side, and neither claim holds once these members exist. I narrow both claims to the basic methods and describe the composed ones separately. Short summaries on Multiply and Divide say that they work relative to the current magnitude and point to SetMagnitude. The SetCoord remarks say that plain coordinate assignment does not preserve a length set earlier.

Tests should pin down (3, 4, 0) with length 10 giving (6, 8, 0) within a tolerance, and the overload giving (0, 0, 7) for the example above. They should also check that -1.0, NaN and both infinities throw and leave the coordinates unchanged, that an all-zero direction does the same, and that 0.0 is accepted as a length. The numeric cases need the real kernel, because amuf in the kernel stub is an empty method and would leave any vector as it was. The argument checks run before any native call, so the exceptions themselves can be tested against the stub.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native three-component vector object. Each method passes the cast _NativeInstance
- * pointer and its arguments to one Module1 routine, then calls GC.KeepAlive so the wrapper cannot
- * be collected mid-call. Nothing is computed or validated on the managed side, so a Scalar of 0.0,
- * for example, reaches Module1.amui unchanged. CreateDowncasted returns null for a null pointer
+ * Wraps a native three-component vector object. Each basic setter or scaling method passes the
+ * cast _NativeInstance pointer and its arguments to one Module1 routine, then calls GC.KeepAlive
+ * so the wrapper cannot be collected mid-call. These methods compute and validate nothing on the
+ * managed side, so a Scalar of 0.0, for example, reaches Module1.amui unchanged. SetMagnitude and
+ * the SetCoord overload with a Magnitude are composed of those methods and check their arguments
+ * before the first native call. CreateDowncasted returns null for a null pointer
  * and otherwise always builds this sealed wrapper.
  */
 using System;
@@ -44,12 +46,31 @@
 
         /// <summary>
         /// X, Y and Z go to Module1.amup together in a single call. The single-coordinate setters
-        /// below each pass just one value to their own routine.
+        /// below each pass just one value to their own routine. None of them preserves a length
+        /// that was set earlier through SetMagnitude.
         /// </summary>
         public void SetCoord(double X, double Y, double Z)
         {
             Module1.amup((global::Geom_VectorWithMagnitude*) _NativeInstance, X, Y, Z);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Points the vector along (X, Y, Z) and gives it the length Magnitude. The length of
+        /// (X, Y, Z) itself is ignored. Invalid arguments are rejected before the vector changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Magnitude is negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">X, Y and Z are all zero.</exception>
+        public void SetCoord(double X, double Y, double Z, double Magnitude)
+        {
+            CheckMagnitude(Magnitude);
+            if (X == 0.0 && Y == 0.0 && Z == 0.0)
+            {
+                throw new ArgumentException("At least one coordinate must be non-zero to give a direction.");
+            }
+
+            SetCoord(X, Y, Z);
+            SetMagnitude(Magnitude);
         }
 
         public void SetX(double X)
@@ -70,6 +91,9 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Scales relative to the current magnitude. Use SetMagnitude to set an absolute length.
+        /// </summary>
         public void Divide(double Scalar)
         {
             // Scalar is forwarded as given, including 0.0 or negative values.
@@ -77,10 +101,28 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Scales relative to the current magnitude. Use SetMagnitude to set an absolute length.
+        /// </summary>
         public void Multiply(double Scalar)
         {
             Module1.amuf((global::Geom_VectorWithMagnitude*) _NativeInstance, Scalar);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the vector the length Magnitude and keeps its direction. A Magnitude of 0.0 is
+        /// accepted, but the direction is lost and a later call cannot restore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Magnitude is negative, NaN or infinite.</exception>
+        public void SetMagnitude(double Magnitude)
+        {
+            CheckMagnitude(Magnitude);
+
+            // At unit length, the factor passed to Multiply is the resulting length.
+            // A vector without a direction is left to Normalize to handle.
+            Normalize();
+            Multiply(Magnitude);
         }
 
         public void Normalize()
@@ -103,5 +145,14 @@
 
             return new Geom_VectorWithMagnitude(instance);
         }
+
+        private static void CheckMagnitude(double Magnitude)
+        {
+            // A negative length would silently reverse the vector in Multiply.
+            if (double.IsNaN(Magnitude) || double.IsInfinity(Magnitude) || Magnitude < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Magnitude), Magnitude, "Magnitude must be finite and not negative.");
+            }
+        }
     }
 }
